In the battle panel, each of the three attack options shows its estimated hit chance only as a plain "NN%" label in the same colour. When choosing between a strong but unreliable option and a weak but safe one, the player has to read and compare three numbers. I'd like each option's hit chance tinted by how likely it is to land: low, middling or high. The cut-offs and colours should be adjustable in the inspector.

In each option block, SetButtons clamps the accuracy into accArr to the range 1..100 and writes `accArr[i].ToString() + "%"` into lbTargetAcc00, lbTargetAcc01 or lbTargetAcc02, before it works out the damage. Nothing else about the label changes. A 5% option and a 100% option look the same apart from the digits. The damage labels next to them show a range, and the player is really trading damage against hit chance, so risk deserves a quicker visual cue than a number.

I want the tint decided from the clamped accArr values after all three have been written. That way the colour always matches the number on screen and the number callers read from accArr. TargetBtn and the exit buttons read accArr and dmgsArr, and none of that changes. The coroutine, the monster labels and the target sprites are not involved either. I'll put the choice in one small helper that takes a UILabel and a value, called once per option at the end of SetButtons. Repeating an if/else three times inside the existing blocks would make an already repetitive method longer. It also keeps the rule in one spot if more bands are wanted later. The thresholds and the three colours become public inspector fields under their own Header, like the existing Target groups, so designers can tune them without touching code. They use UILabel.color, the plain NGUI property on the label type the panel already uses.

The bands are: below lowAccThreshold (default 40) the label uses lowAccColor, red. At or above highAccThreshold (default 80) it uses highAccColor, green. Anything in between uses midAccColor, white, which is probably close to how the labels look today. The low check comes first, so if someone sets the thresholds out of order the low colour wins rather than the result being undefined. The clamp guarantees at least 1, so a fully debuffed option always lands in the low band. The monster's hit chance in lbTargetAcc reads the opposite way, since high is bad for the player, so I leave it alone.

For example, with monster accuracies 10, 40 and 90, character accuracy 0 and no buffs, the labels today read 10%, 40% and 90%, all in the same colour. With the new lines the text is identical, but the first is red, the second white (40 is not below 40) and the third green (90 is at least 80). With an accuracy-down buff of 15, the second option drops to 25% and turns red.

A test should pin the boundaries. A value just below lowAccThreshold gets the low colour. Exactly lowAccThreshold gets the middle colour. Exactly highAccThreshold gets the high colour. The label text and the accArr contents must stay as they are now.

@@ -65,6 +65,13 @@
     public UISprite spTargetImg02;
     public UILabel lbTargetAcc02;
     public UILabel lbTargetDmg02;
+
+    [Header("Option Accuracy Colors")]
+    public int lowAccThreshold = 40;
+    public int highAccThreshold = 80;
+    public Color lowAccColor = Color.red;
+    public Color midAccColor = Color.white;
+    public Color highAccColor = Color.green;
 
     // =========================================================================
 
@@ -574,6 +581,32 @@
         textTwo = string.Format("{0:f1}", dmgsArr[2, 1]);
 
         lbTargetDmg02.text = text + " - " + textTwo;
+
+        // Tint each option's hit chance from the clamped value so risky options stand out.
+        SetAccColor(lbTargetAcc00, accArr[0]);
+        SetAccColor(lbTargetAcc01, accArr[1]);
+        SetAccColor(lbTargetAcc02, accArr[2]);
+    }
+
+    /// <summary>
+    /// Below lowAccThreshold the label uses lowAccColor, at or above highAccThreshold it uses
+    /// highAccColor, and anything in between uses midAccColor; the low check wins if the
+    /// thresholds are set out of order.
+    /// </summary>
+    void SetAccColor(UILabel label, int acc)
+    {
+        if (acc < lowAccThreshold)
+        {
+            label.color = lowAccColor;
+        }
+        else if (acc >= highAccThreshold)
+        {
+            label.color = highAccColor;
+        }
+        else
+        {
+            label.color = midAccColor;
+        }
     }
 
     public void Escape()
